The only way to select a button in the server list is for the player to tap it. Code that knows a server number, say the one the player used last, cannot open the list at the button whose range holds that number. Let a button report whether a server number belongs to it, and let code select it with the same result as a tap, learning whether that worked. This must also work while the button's row has no prefab attached. Whenever a row is attached, it should show its own selected or unselected look.

Today the whole selection rule sits inside OnClickEvent. It returns unless the event is a TAP, returns again if _isSelect is already true, and only then looks for an open UIServerList and asks it to open something. The method is private and wants a POINTER_INFO, so no other code can reach the useful half without inventing an input event. That is the gap: the slot knows how to select itself, but only a finger can ask it to.

The second half of the gap is the range. SetServerRange stores _minServer and _maxServer, and the fields are public, so a caller could compare numbers by itself. It would then have to know that both ends count as inside, and that 0 to 0 is not a range at all but the mark of the recommended list. That second rule lives in the click code as a bare comparison, and a caller that misses it would treat the recommended button as the home of server 0.

So I want the slot to answer two questions and perform one action. IsRecommendSlot names the 0 to 0 test, ContainsServer applies the range, and SelectSlot does what a tap does. SelectServer joins the last two, because the likely caller has a number and a row of buttons and wants to offer the number to each until one accepts it.

I split the click handler rather than write a parallel path. OnClickEvent keeps the TAP filter and then calls SelectSlot, which takes over the already-selected check, the test for an open list and the choice between OpenRecommendServerList and OpenServerContainer. With one body, a tap and a selection from code cannot drift apart. The alternative of making the handler public and passing a fabricated pointer event would tie callers to an input type that has nothing to do with their intent.

SelectSlot returns a bool because a caller, unlike a finger, needs to know what happened. It gives false when no UIServerList is open, a case the tap code passes over silently. It gives true once the list has been asked to open the servers. A slot that is already selected also gives true, without opening anything: the caller wanted that slot selected and it is, and a tap on such a button does not reopen the list either.

Take a slot with the range 1 to 10, not selected, in an open list. Under the present lines a tap reaches OpenServerContainer(1, 10), and there is no call that gets there from the number 7. With the new lines SelectServer(7) finds 1 <= 7 and 7 <= 10, goes on to SelectSlot, reaches the same OpenServerContainer(1, 10) and returns true. SelectServer(11) returns false before anything is touched, so the caller can move on to the next slot.

The recommended slot is the odd input. Its range is 0 to 0, so a plain comparison would say that it holds server 0. ContainsServer asks IsRecommendSlot first and answers false for every number, which means SelectServer never lands on it by accident. A caller that really wants the recommended list calls SelectSlot on that slot and gets OpenRecommendServerList, as a tap does. A range such as 0 to 10 is unaffected by this rule, since only both ends being zero marks the special slot.

Selecting from code raises a problem that a tap never meets. A tapped button is on screen, so its sprites exist. A slot chosen by number may belong to a row that has no prefab at that moment, probably because it is scrolled out of view. UIServerList's SetCurrentSelectContianer takes a slot, and the list calls SetSelectBtn with false and with true on its selected slot, so SetSelectBtn has to cope with that state.

At present it does not. SetSelectBtn sets _isSelect and goes straight on to _imgServerList.PlayAnim and _imgSelectBg.gameObject. For a slot that has never had a prefab, _imgServerList is still null, so SetSelectBtn(true) records true and then throws a NullReferenceException. With the new lines the same call records true, DrawSelect sees that _child is null and returns, and the selection can go on to open the servers.

Recording alone would leave the button looking unselected when its row does appear, so the look has to be drawn at attach time too. SetChildObject is the right moment, because it is where _imgServerList and _imgSelectBg are looked up. Calling DrawSelect right after the last lookup means both sprites have been fetched. That is also why I move the drawing out of SetSelectBtn: it now has two callers, and the attach path has no new value to record.

I draw at attach for unselected slots as well, not only for selected ones. The prefab instances are pooled, so one may arrive still showing frame 1 and the select background from the slot that used it before. Drawing frame 0 and hiding the background makes the look follow _isSelect in both directions. This is a visible difference for existing rows, but for a caller that sets the selection after attaching, the later call still decides what is shown.

For attached slots SetSelectBtn keeps its meaning: frame 1 with the background for true, frame 0 without it for false. The old branches differ only in the frame number, since both pass isSelect to SetActive, so folding them into one PlayAnim and one SetActive loses nothing. The guard relies on _child being null whenever no prefab is attached. The base class probably clears it when the prefab goes back to the pool, and that should be checked before relying on it for rows that scroll away and return.

I leave the search across slots to the caller. A slot knows its own range and nothing about its neighbours, so the loop that offers a number to each belongs with whatever holds the rows; UIServerListSlotRoot exposes its slot as the public _itemSlot, which gives such a loop something to call. If two ranges overlapped, the first slot offered would win. The constructor, SetServerRange and SetSelectBtn keep their signatures, so what callers do today still compiles.

A test should pin the edges of ContainsServer first: for 1 to 10, the numbers 1 and 10 are inside while 0 and 11 are not, and for 0 to 0 the number 0 is not. Next come the results of SelectSlot with no list open, with a list open, and on a slot already selected, where the list must not be asked to open again. Last, a slot marked selected before its prefab arrives must show frame 1 and the background once attached, and an unselected slot handed a used instance must show frame 0 without it.

@@ -2,7 +2,8 @@
  * Drives one button in a server list. The caller assigns an index with InsertItem, a label and
  * click handler with SetBtn, and a server number range with SetServerRange. A tap on an unselected
  * button makes it the current selection in an open UIServerList and asks that list to open either
- * its recommended servers or the servers in the stored range. The row prefab is taken from and
+ * its recommended servers or the servers in the stored range. Code can make the same selection with
+ * SelectSlot, or with SelectServer when it has a server number. The row prefab is taken from and
  * given back to PrefabPoolManager.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
     public bool _isSelect;
     public int _index;
     /// <summary>
-    /// A range of 0 to 0 is what makes a tap open the recommended server list instead of a numbered
-    /// range.
+    /// A range of 0 to 0 is what makes a selection, by tap or from code, open the recommended server
+    /// list instead of a numbered range.
     /// </summary>
     public int _minServer;
     public int _maxServer;
@@ -85,6 +86,9 @@
         _imgServerList = _serverContainerBtn.transform.FindChildComponent<PackedSprite>("_imgServerList");
         _txtContainerName = _imgServerList.transform.FindChildComponent<SpriteText>("_txtContainerName");
         _imgSelectBg = _imgServerList.transform.FindChildComponent<PackedSprite>("_imgSelectBg");
+
+        // A pooled instance may still look the way its last slot left it.
+        DrawSelect();
     }
     
     protected override void Initialize()
@@ -136,22 +140,28 @@
     }
 
     /// <summary>
+    /// Records whether the slot is selected and draws it. Without a child prefab only the record is
+    /// kept, and SetChildObject draws it once the prefab is attached.
+    /// </summary>
+    public void SetSelectBtn(bool isSelect)
+    {
+        _isSelect = isSelect;
+        DrawSelect();
+    }
+
+    /// <summary>
     /// A selected button plays frame 1 and shows the select background; an unselected one plays
     /// frame 0 and hides it.
     /// </summary>
-    public void SetSelectBtn(bool isSelect)
-    {
-        _isSelect = isSelect;
-        if (isSelect)
-        {
-            _imgServerList.PlayAnim(1);
-            _imgSelectBg.gameObject.SetActive(isSelect);
-        }
-        else
-        {
-            _imgServerList.PlayAnim(0);
-            _imgSelectBg.gameObject.SetActive(isSelect);
-        }
+    private void DrawSelect()
+    {
+        if (_child == null)
+        {
+            return;
+        }
+
+        _imgServerList.PlayAnim(_isSelect ? 1 : 0);
+        _imgSelectBg.gameObject.SetActive(_isSelect);
     }
 
     public void SetServerRange(int minServer, int maxServer)
@@ -161,6 +171,42 @@
     }
 
     /// <summary>
+    /// True for the slot that opens the recommended server list rather than a numbered range.
+    /// </summary>
+    public bool IsRecommendSlot()
+    {
+        return _minServer == 0 && _maxServer == 0;
+    }
+
+    /// <summary>
+    /// Both ends of the range count as inside. The recommended slot has no range of its own, so it
+    /// contains nothing, not even server number 0.
+    /// </summary>
+    public bool ContainsServer(int serverNo)
+    {
+        if (IsRecommendSlot())
+        {
+            return false;
+        }
+
+        return _minServer <= serverNo && serverNo <= _maxServer;
+    }
+
+    /// <summary>
+    /// Selects this slot if its range holds the server number, so a caller can offer the number to
+    /// each slot in turn and stop at the first one that returns true.
+    /// </summary>
+    public bool SelectServer(int serverNo)
+    {
+        if (!ContainsServer(serverNo))
+        {
+            return false;
+        }
+
+        return SelectSlot();
+    }
+
+    /// <summary>
     /// Taps on the button that is already selected are ignored, so reselecting does not reopen the
     /// list.
     /// </summary>
@@ -169,8 +215,17 @@
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
 
+        SelectSlot();
+    }
+
+    /// <summary>
+    /// Does what a tap on the button does, with or without a child prefab attached. Returns false
+    /// when no server list is open. A slot that is already selected returns true and opens nothing.
+    /// </summary>
+    public bool SelectSlot()
+    {
         if (_isSelect == true)
-            return;
+            return true;
 
         if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIServerList.GetDefaultName()))
         {
@@ -179,7 +234,7 @@
             
             // For example a range of 0 to 0 opens the recommended list, while 1 to 10 opens the
             // container for servers 1 through 10.
-            if (_minServer == 0 && _maxServer == 0)
+            if (IsRecommendSlot())
             {
                 uiContainerBase.OpenRecommendServerList();
             }
@@ -187,6 +242,10 @@
             {
                 uiContainerBase.OpenServerContainer(_minServer, _maxServer);
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 }
